Callers who want only stock-import lines that are not yet fully executed must write that comparison as raw SQL themselves and remember empty executed quantities. Let them ask the query object for outstanding lines only, in plain and paged queries alike. It stays off unless requested.

Both Query overloads that take a connection build stbWhere from two sources: the conditions that were added one by one, and OtherWhere, which goes in as raw text. Neither says anything about how far a line has been executed. A caller who wants only the lines still to be imported has to compare GoodsNum with ExecNum by hand. The easy version of that comparison, GoodsNum > ExecNum, silently loses every line whose ExecNum is null, because SQL treats the comparison as unknown. Those are probably lines on which nothing has happened yet, so they matter most.

I put the rule in one constant, GoodsNum > isnull(ExecNum, 0), behind a boolean property, OnlyUnexecuted, that starts as false. Having the property write into OtherWhere would mix it with text the caller owns and may assign later. A separate step just before OtherWhere is handled avoids that, and the existing length check then joins OtherWhere with " and " as it already does after other conditions. CInquireTask passes its CQueryPara_360018 argument straight to these Query methods, so its signatures need no change and a caller only sets the property on the object first.

The two overloads differ in one respect. The plain one writes the where keyword itself, while the paged one leaves it to Run, so the prefix on an empty builder is " where " in the first and nothing in the second. Take no added conditions and a blank OtherWhere. Today stbWhere is empty in both. With the option on, it becomes " where GoodsNum > isnull(ExecNum, 0)" in the plain query and "GoodsNum > isnull(ExecNum, 0)" in the paged one. A line with GoodsNum 10 and ExecNum 10 then drops out, and one with 10 and null stays. With the option off, the text is the same as now.

A line with a null GoodsNum is left out, which seems right as it has no quantity to compare. An OtherWhere containing "or" needs its own parentheses once the option is on, just as it does beside any added condition. Tests should pin the where text for both overloads with the option on and off, each with and without an added condition and OtherWhere, plus the null ExecNum row. The paged total should follow the filter, since Run receives the same where text, but that still has to be checked.

@@ -885,6 +885,19 @@
 			return new CQueryPara_360018();
 		}
 
+		//未执行完的条件：数量大于已执行数量，已执行数量为空时按0计算
+		private const string UnexecutedWhere = "GoodsNum > isnull(ExecNum, 0)";
+		private bool _onlyunexecuted = false;
+
+        /// <summary> 
+        /// 是否只查询未执行完的记录，默认为false 
+        /// </summary> 
+		public bool OnlyUnexecuted
+		{
+			get { return _onlyunexecuted; }
+			set { _onlyunexecuted = value; }
+		}
+
         /// <summary> 
         /// 添加查询条件 
         /// </summary> 
@@ -1011,6 +1024,10 @@
 				stbWhere.Remove(stbWhere.Length - 4, 4);
 			}	
 			
+			//只查询未执行完的记录
+			if( OnlyUnexecuted )
+				stbWhere.Append( ( stbWhere.Length > 0 ? " and " : " where " ) + UnexecutedWhere );
+
 			// OtherWhere is raw SQL text appended as it stands; a blank or whitespace-only value
 			// adds nothing.
 			if( OtherWhere.Trim() != "" )
@@ -1126,6 +1143,10 @@
 				stbWhere.Remove(stbWhere.Length - 4, 4);
 			}
 
+			//只查询未执行完的记录(where关键字由Run添加)
+			if( OnlyUnexecuted )
+				stbWhere.Append( ( stbWhere.Length > 0 ? " and " : "" ) + UnexecutedWhere );
+
 			// With no other conditions, OtherWhere is used alone without a where prefix, since
 			// here the keyword is left to Run.
 			if ( OtherWhere.Trim() != "" )
